A vessel should fall asleep only after it has held still for the required dwell, but one simulation step can satisfy that on its own. Under time warp a step can be longer than the three seconds needed on land. The step that sets the anchor pose is credited in full, so a vessel that is still creeping can be frozen without any second look.

Make sleep depend on a later pose that agrees with the anchor, on land and afloat, and make the SAS-only hold wait by the same measure. Short steps must time out as they do now. Keep the dwell bookkeeping readable apart from the sleep decision.

The dwell is meant to be evidence: the vessel stayed near one pose for long enough, so freezing it changes nothing anyone would notice. The present code gathers that evidence in window.Seconds. When a live anchor exists and the pose is within tolerance, the step's time is added. Otherwise the current pose becomes the anchor and Seconds is set to elapsedSimSeconds, the full length of the step that just ended.

That second branch is the cause of the trouble. The time it credits lies before the anchor pose, and no comparison covers it. For a short step this hardly matters, because many more poses must agree before the dwell is complete. For a step as long as the dwell, the anchor alone meets window.Seconds >= requiredRest, and the sleep condition can pass in the same call.

Long steps are a normal input here. The simulator passes frameDt * TimeWarp.EffectiveRate as the elapsed time, so a high warp rate stretches a small frame into several simulated seconds. Step accepts any finite non-negative value, and I want that to remain so.

Take a resting vessel on land with 4.0 s steps and a required dwell of 3.0. Today the first resting step finds no anchor, sets Seconds to 4.0, and the dwell is complete. Suppose the vessel also moves 0.6 between steps while still passing the quiet test. The drift limit is 0.5, so every pose fails the hold, yet each failure re-anchors with 4.0 seconds and satisfies the dwell again. At that step length the drift test cannot stop a freeze at all.

I therefore limit what an anchoring step may earn to half of the required dwell. With 4.0 s steps the anchor gives Math.Min(4.0, 1.5), which is 1.5, and a steady second step brings Seconds to 5.5, so sleep becomes possible there. The vessel that moves 0.6 each time keeps returning to 1.5 and stays awake. That is the answer I want, since it really is leaving its anchor.

The existing example still holds. With 0.5 s steps the anchor earns 0.5, because that is below 1.5, and the sixth steady step reaches 3.0 as before. Constant steps between 1.5 and 3.0 keep their timing too. At 2.0 s the totals are 2.0 then 4.0 today, and 1.5 then 3.5 afterwards, so both cross 3.0 on the second step. For a constant step length, only steps of at least the full dwell sleep later, and by one steady step.

The obvious alternative is to give the anchoring step nothing. That is the purest reading of the dwell, but it moves every ordinary landing by one step: the sixth step in the 0.5 s example would become the seventh. It also clashes with the rule that Seconds greater than zero marks a live anchor, so a window that starts at zero would re-anchor forever unless that marker changed as well.

Another candidate is to demand at least two poses through window.Count. That handles a constant long step, but not a change of warp. A 4.0 s anchoring step followed by a 0.02 s step would have two poses and 4.02 seconds, although the vessel was watched for only 0.02 s. With the share, the same pair gives 1.52, and almost another second and a half of steady poses is still needed. The limit on the credit covers both cases without a second condition.

I express the limit as a share of requiredRest instead of a fixed number of seconds, because floating rest derives its own dwell from the water. Half of whatever dwell applies is always less than that dwell as long as it is positive, so an anchoring step cannot complete it on land or afloat. It also stays positive, which keeps the live-anchor marker valid. A fixed 1.5 would be right for land only.

The SAS-only hold needs no rule of its own. heldForPaint compares window.Seconds with requiredRest, so the smaller credit reaches it directly. There is one consequence to accept: a sleeping vessel with SAS-only output and a fresh window is released at once by a 4.0 s step today, whereas afterwards it is held and woken until a second steady step. Short steps already treat it that way, so this brings long steps into line. The value Step returns follows the hold in that case. A sleeping vessel without that output does not pass through the dwell test, because wasSleeping satisfies that part of the condition.

I also want the bookkeeping out of the middle of Step. At present the tolerance for two kinds of rest, the extension of the window and the start of a new one are nested inside the resting branch, and the faulty credit is one assignment among six. I move the accumulation to TrackDwell and the tolerance to HeldNearAnchor, so that Step only says whether to track or to clear. The rule about what an anchoring step earns then has a place where it can be explained.

The move keeps the tolerances as they are: the squared limit from 0.5, the angle limit of 0.01 with wrapping to ±π, and the floating tolerance built from 0.05 and the same angle limit. A NaN water fraction still counts as 1.0 for both the extending and the anchoring step. HeldNearAnchor runs only when a live anchor exists, whereas the comparison runs on every resting step today. That should make no difference, since FloatingRest.HeldWithin and FloatingRest.Tolerance are probably plain calculations, which is worth confirming.

Long steps remain coarse in one respect. A vessel that creeps slowly enough to sleep under short steps may travel more than 0.5 in one very long step, and will then stay awake until it settles or the rate falls. I accept that, because the drift limit is in metres and a vessel that has moved beyond it is not holding its pose. Widening the tolerance with step length would bring back the blind freeze in another form.

Tests should pin the boundary from both sides. On land, one 4.0 s resting step must leave an awake vessel awake and a second steady one must let it sleep, while a vessel displaced by 0.6 each time must never sleep. A 4.0 s step followed by 0.02 s must not suffice. Six steps of 0.5 s must still give sleep on the sixth and not the fifth. I would repeat the single long step afloat, using the dwell for that water, and once with SAS-only output to check that the hold lasts until the second steady step.

@@ -1,8 +1,9 @@
 /*
  * Decides on each simulation step whether a vessel should be frozen asleep or woken. Step asks
  * IsRestingOnSurface whether the vessel is quiet this tick, then builds up time spent near an
- * anchor pose in the caller-owned PilotRestState window. Once the required dwell is reached and no
- * parts or drills are moving, it zeroes the velocities and sets Sleeping. Moving water contact
+ * anchor pose in the caller-owned PilotRestState window. The step that sets an anchor earns only
+ * part of the dwell, so one long step cannot fill it alone. Once the required dwell is reached and
+ * no parts or drills are moving, it zeroes the velocities and sets Sleeping. Moving water contact
  * switches to floating rules, with a water-dependent dwell and tolerance and an averaged heading
  * check. RestProbe is a last check that applies only to dry vessels that are not yet asleep.
  */
@@ -27,6 +28,11 @@
     /// </summary>
     private const double ParkMaxDriftMetres = 0.5;
     private const double ParkMaxDriftRadians = 0.01;
+    /// <summary>
+    /// Largest share of the required dwell that the step setting an anchor may earn. That step has
+    /// no earlier pose to be compared with, so the remainder must come from poses near the anchor.
+    /// </summary>
+    private const double AnchorStepDwellShare = 0.5;
 
     /// <summary>
     /// Returns false, which lets the caller freeze, if toppling does not prevent rest or resting
@@ -44,6 +50,11 @@
             return !SurfaceContactResolver.TerrainPropsTopple(world, vessel);
     }
 
+    /// <summary>
+    /// Advances the rest window by one step, then freezes or wakes the vessel. A step may be longer
+    /// than the required dwell, as under time warp; a vessel that is awake still needs a later pose
+    /// near the same anchor before it sleeps.
+    /// </summary>
     public static bool Step(WorldState world, Vessel vessel, bool hadControlInput, double elapsedSimSeconds,
         ref PilotRestState window, bool sasOnlyOutput = false)
     {
@@ -71,35 +82,7 @@
             window.Seconds = 0.0;
         }
         if (resting)
-        {
-            double dPos2 = (vessel.State.Position - window.AnchorPosition).LengthSquared;
-            // Wrapping to ±π stops a heading that crosses a full turn from counting as drift.
-            double dAngle = Math.Abs(Maths.Angles.WrapPi(vessel.State.Angle - window.AnchorAngle));
-            var steadyHold = floatingRest
-                ? FloatingRest.HeldWithin(window.AnchorPosition, window.AnchorAngle, vessel.State.Position,
-                    vessel.State.Angle, FloatingRest.Tolerance(vessel.PrimaryBody.Water,
-                        0.05, ParkMaxDriftRadians))
-                : dPos2 <= ParkMaxDriftMetres * ParkMaxDriftMetres && dAngle <= ParkMaxDriftRadians;
-            // Seconds greater than zero means a live anchor exists; any drift outside tolerance
-            // re-anchors at the current pose and counts this tick.
-            if (window.Seconds > 0.0 && steadyHold)
-            {
-                window.Seconds += elapsedSimSeconds;
-                window.HeadingSum += Maths.Angles.WrapPi(vessel.State.Angle - window.AnchorAngle);
-                // A NaN fraction, as on land or while already sleeping afloat, counts as 1.0.
-                window.FractionSum += double.IsNaN(waterFraction) ? 1.0 : waterFraction;
-                window.Count++;
-            }
-            else
-            {
-                window.Seconds = elapsedSimSeconds;
-                window.AnchorPosition = vessel.State.Position;
-                window.AnchorAngle = vessel.State.Angle;
-                window.HeadingSum = 0.0;
-                window.FractionSum = double.IsNaN(waterFraction) ? 1.0 : waterFraction;
-                window.Count = 1;
-            }
-        }
+            TrackDwell(vessel, floatingRest, waterFraction, elapsedSimSeconds, requiredRest, ref window);
         else
             window.Seconds = 0.0;
 
@@ -114,7 +97,8 @@
         // With SAS-only output, the vessel stays awake until the full dwell has passed.
         var heldForPaint = sasOnlyOutput && window.Seconds < requiredRest;
         // Example: on land with 0.5 s ticks, the sixth steady tick brings Seconds to 3.0 and sleep
-        // becomes allowed.
+        // becomes allowed. With 4.0 s ticks the anchor tick earns only 1.5, and the next steady tick
+        // brings Seconds to 5.5.
         if (resting && !supports && !heldForPaint && (wasSleeping || window.Seconds >= requiredRest && averagedFreeze))
         {
             if (wasSleeping || floatingRest || !RestProbe(world, vessel))
@@ -139,6 +123,35 @@
 
         // True while asleep, or while resting with no moving surface contact and not held awake.
         return wasSleeping || resting && !surfaceContact && !heldForPaint;
+    }
+
+    /// <summary>
+    /// Credits one resting step to the window. A pose near the live anchor extends the dwell by the
+    /// whole step; any other pose becomes the new anchor and starts the dwell again.
+    /// </summary>
+    private static void TrackDwell(Vessel vessel, bool floatingRest, double waterFraction,
+        double elapsedSimSeconds, double requiredRest, ref PilotRestState window)
+    {
+        // A NaN fraction, as on land or while already sleeping afloat, counts as 1.0.
+        double fraction = double.IsNaN(waterFraction) ? 1.0 : waterFraction;
+        // Seconds greater than zero means a live anchor exists.
+        if (window.Seconds > 0.0 && HeldNearAnchor(vessel, floatingRest, window))
+        {
+            window.Seconds += elapsedSimSeconds;
+            window.HeadingSum += Maths.Angles.WrapPi(vessel.State.Angle - window.AnchorAngle);
+            window.FractionSum += fraction;
+            window.Count++;
+            return;
+        }
+
+        // Nothing shows that the vessel held still before this pose, so the step earns at most its
+        // share of the dwell. Steps shorter than that share count in full.
+        window.Seconds = Math.Min(elapsedSimSeconds, requiredRest * AnchorStepDwellShare);
+        window.AnchorPosition = vessel.State.Position;
+        window.AnchorAngle = vessel.State.Angle;
+        window.HeadingSum = 0.0;
+        window.FractionSum = fraction;
+        window.Count = 1;
     }
 
     private static bool IsRestingOnSurface(WorldState world, Vessel vessel, bool hadControlInput, bool floatingRest)
@@ -167,4 +180,20 @@
         // Anchored vessels skip the support query.
         return vessel.Anchored || SleepResolver.HasSupport(world, vessel, 0.5);
     }
+
+    /// <summary>
+    /// Whether the vessel is still within tolerance of the window's anchor pose. Afloat the
+    /// tolerance depends on the water; on land it is the fixed park drift.
+    /// </summary>
+    private static bool HeldNearAnchor(Vessel vessel, bool floatingRest, in PilotRestState window)
+    {
+        var state = vessel.State;
+        if (floatingRest)
+            return FloatingRest.HeldWithin(window.AnchorPosition, window.AnchorAngle, state.Position,
+                state.Angle, FloatingRest.Tolerance(vessel.PrimaryBody.Water, 0.05, ParkMaxDriftRadians));
+        double dPos2 = (state.Position - window.AnchorPosition).LengthSquared;
+        // Wrapping to ±π stops a heading that crosses a full turn from counting as drift.
+        double dAngle = Math.Abs(Maths.Angles.WrapPi(state.Angle - window.AnchorAngle));
+        return dPos2 <= ParkMaxDriftMetres * ParkMaxDriftMetres && dAngle <= ParkMaxDriftRadians;
+    }
 }
